The repair order list for a user always comes back in full, newest first, however many orders the user has. The mobile client should be able to ask for one page at a time and learn the total number of matching orders, as it already can for payment history. Existing calls must keep getting the full list.

GetRepairOrders looks up the user by phone number and filters that user's repair orders. A status of -1 keeps every order; any other value keeps only orders whose integer status matches. It sorts the orders by RepairOrderID descending, loads all of them with ToList, runs AttachFrontInfo on each one and returns them. Nothing limits how many rows are loaded and decorated. A user with a long order history therefore gets everything in one response, and the client has no way to ask for more later.

The payment history action in the same controller already uses a paging pattern: pageSize and a pageIndex that starts at 1, Skip(pageSize * (pageIndex - 1)).Take(pageSize), and a Count taken before paging. I follow that pattern so the client handles both lists the same way. I add pageSize and pageIndex as optional parameters, defaulting to 0 and 1, and leave the order endpoint's signature otherwise as it is. Web API binds missing optional query values to their defaults, so today's requests that send only phonenum and status still reach this action. A pageSize of 0 or less means no paging, which keeps the current full-list behaviour. Paging is applied to the query before ToList, so AttachFrontInfo runs only on the rows of the page.

Edge cases: a pageIndex below 1 with paging on would produce a negative Skip. I reject it with an explicit exception, and the existing general handler returns it as Code 0 with the message. Count is computed after the status filter and before Skip/Take, so it is the total number of matching orders. It is added to every response, paged or not. That new field is the only change an existing caller sees. Skip is applied after OrderByDescending, which Entity Framework needs in order to page. A test should check the default call, a middle page, a last partial page, and pageIndex 0.

Example: a user with 25 orders, status -1. Today the call returns all 25. Under the new code, the same call without paging returns all 25 with Count 25. With pageSize 10 and pageIndex 3, it skips 20 orders and returns the 5 oldest, with Count 25. With pageSize 10 and pageIndex 0, it returns Code 0 and the page-number message.

@@ -973,9 +973,11 @@
         /// </summary>
         /// <param name="phonenum"></param>
         /// <param name="status"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public object GetRepairOrders(string phonenum, int status)
+        /// <param name="pageSize">每页条数，0或不传时返回全部</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetRepairOrders(string phonenum, int status, int pageSize = 0, int pageIndex = 1)
         {
             try
             {
@@ -989,11 +991,21 @@
                     if (status != -1)
                         RepairOrders = RepairOrders.Where(ro => (int)ro.Status == status);
                     RepairOrders = RepairOrders.OrderByDescending(ro => ro.RepairOrderID);
+                    // Count is taken before paging, so it is the total number of matching orders
+                    // and not the size of this page.
+                    int Count = RepairOrders.Count();
+                    // A pageSize of 0 or less keeps the whole list. Otherwise pageIndex starts at
+                    // 1: with pageSize 10 and pageIndex 2 this skips 10 orders and takes the next 10.
+                    if (pageSize > 0)
+                    {
+                        if (pageIndex < 1) throw new Exception("页码必须从1开始！");
+                        RepairOrders = RepairOrders.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    }
                     List<RepairOrder> List = RepairOrders.ToList();
                     // AttachFrontInfo runs on each loaded order while the context is still open,
                     // before the list is returned.
                     List.ForEach(ro => Content.AttachFrontInfo(ro));
-                    return new { Code = 1, Message = "成功", RepairOrders = List };
+                    return new { Code = 1, Message = "成功", Count, RepairOrders = List };
                 }
             }
             catch (Exception ex)
